Parrying the brick statue does nothing today: its pending hit still lands and its attack rhythm is unchanged. A parry should cancel the hit the statue is winding up and delay its next attack by a tunable stun time, so that parrying pays off.

The statue runs on two timers. When an attack starts, `timer` is set to `AtackCooldown` and `ToAtackTimer` to `ToAtackTime`. `Update` counts `ToAtackTimer` down and calls `Atack()` when it reaches zero, as long as `atacking` is set. It also counts `timer` down and starts the next attack when that runs out while the player is still in range. `OnParried` is an empty override, so nothing about a parry reaches either timer. A parry made during the wind-up does not stop the hit. The statue also keeps attacking every `AtackCooldown` seconds as if nothing happened.

I want the parry to act only through those two timers and leave the animator alone. I don't know what other triggers the controller has, so I won't invent a stun animation. Clearing `ToAtackTimer` is enough to cancel a pending hit, because `Update` only calls `Atack()` while it is above zero. To delay the next attack I add a serialized `ParryStunTime` to `timer` rather than setting `timer` to a fixed value. Adding keeps whatever cooldown remains and puts the stun on top of it. The stun can then be tuned per statue in the inspector, the same way as `AtackSize`. I clamp a non-positive `timer` to zero before adding. Otherwise a cooldown that has already run out could swallow part of the stun.

Edge cases. If the parry comes while `timer` is already zero, the statue is idle. The added stun makes `timer` positive, `Update` counts it down, and it attacks again only if the player is still in range. `Trigger` also refuses to start an attack while `timer` is positive. If `ParryStunTime` is set to zero, a parry still cancels the pending hit but no longer delays the next attack. The header comment says the statue attacks every `AtackCooldown` seconds, which stops being strictly true, so I mention the parry there too. A test should check that after a parry inside the wind-up `Atack` never fires, and that the next attack start is delayed by the stun.

Example: an attack starts at 0 and the player parries at 0.1. Today the hit still lands near 0.2 and the next attack starts near 3. With the new lines and the default stun of 1.5, no hit lands. `timer` goes from about 2.9 to about 4.4, so the next attack starts near 4.5.

@@ -2,7 +2,8 @@
  * Stationary enemy that always faces the player. While the player is in range, it starts an attack
  * animation every AtackCooldown seconds and applies the hit ToAtackTime after each start. Trigger
  * starts the first attack at once if the cooldown has run out. Update repeats the attack and runs
- * the delayed hit.
+ * the delayed hit. A parry cancels a hit that has not landed yet and pushes the next attack back by
+ * ParryStunTime.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     [SerializeField] private Animator anim;
     [SerializeField] private Transform atackPoint;
     [SerializeField] private Vector2 AtackSize;
+    // Extra delay added to the remaining cooldown when the statue is parried.
+    [SerializeField] private float ParryStunTime = 1.5f;
 
     private float AtackCooldown = 3;
     private float ToAtackTime = 0.2f;
@@ -89,6 +92,13 @@
 
     public override void OnParried()
     {
-        
+        // Drop the hit that is still winding up and wait ParryStunTime longer before the next
+        // attack starts.
+        ToAtackTimer = 0;
+        if (timer < 0)
+        {
+            timer = 0;
+        }
+        timer += ParryStunTime;
     }
 }
